A buyer contact on a check is often typed the way people write it: with spaces around it, with brackets or dashes in the phone, or as an eleven-digit number starting with 7 or 8 and no plus. Today such a contact is silently dropped, and the email from the settings is not tried either, so the receipt goes out with no contact at all. Contacts like these should reach the receipt in the phone or email form it already uses. If the contact still cannot be understood, the settings email should be used instead.

The constructor picks a contact source by asking only whether `BuyerAddress` is blank. If it is not blank, it goes to `FillClientContact` and the settings branch is skipped, whatever comes of it. `FillClientContact` then tests the raw string against two anchored patterns and returns nothing, so the constructor cannot learn that neither matched. The existing comment even says so: a contact that fits neither pattern leaves no contact set and the settings email is not tried.

The phone pattern is what makes this common rather than exotic. It wants a plus followed by exactly 11 digits and nothing else. Take "8 (900) 123-45-67": it has no plus, and it has spaces, brackets and dashes, so the phone test fails; it has no "@", so the email test fails too. Both `Phone` and `Email` stay null, and since both are serialized with `NullValueHandling.Ignore`, the receipt carries neither. With my lines the separators go first, giving "89001234567", the leading 8 becomes "+7", and `Phone` is "+79001234567".

Emails have a smaller version of the same problem. The email pattern excludes whitespace from every part, so " buyer@example.com " with a stray space at either end is rejected today and the contact is lost. Trimming before the test gives `Email` the value "buyer@example.com". Trimming also cleans up a quirk of `$` in .NET, which matches before a final newline: "+79001234567" followed by a line break passes the present phone test and is stored with the break inside it. After the change the stored value is clean.

I want the fill method to report success, because that is the only honest way to decide on the fallback. Checking in the constructor whether `Phone` and `Email` are both null after the call would also work, but it spreads the knowledge of what counts as a usable contact over two places. A boolean result lets the constructor say what it means: try the contact from the check, and if that does not work, try the settings. The blank check moves inside the method, so both sources are treated alike and the constructor loses its two conditions.

Loosening the phone pattern itself would be the shorter route, but it would be wrong. The pattern also describes what goes into the `phone` field, and the service on the other end probably expects that strict form. So I normalize first and keep the strict pattern as the last word: whatever ends up in `Phone` is still a plus and 11 digits. The set of values the property can hold does not widen; only the ways of typing them do.

The prefix rule needs care. An 11-digit number beginning with 7 or 8 and no plus is read as a Russian number, where 8 is the domestic trunk prefix and 7 the country code, so both become "+7". A number that already has a plus is never rewritten, so "+89001234567" passes through as it does today. I leave a bare 10-digit number such as "9001234567" alone: nothing in it says it is a phone, and a 10-digit string could just as well be a tax number typed into the wrong field. It counts as unrecognised and the settings email takes over.

The separators I strip are whitespace, round brackets, dots and hyphens. Letters are not stripped, so "89001234567 ext. 5" does not match and is not quietly cut to something else. A contact made only of separators, say "-", shrinks to an empty string, fails the phone pattern and also leads to the fallback. Emails are tested before this stripping and on the trimmed text only, so dots and hyphens in an address survive.

For contacts that already work the outcome is the same: "+79001234567" is still stored as it stands, and a clean email still lands in `Email`. The settings value goes through the same method as before, so a phone configured there is still sorted into `Phone`. The visible difference for callers is that a non-blank but unusable `BuyerAddress` now yields the settings contact where it used to yield none. The constructor keeps its signature, and `Name` and `INN` are still copied as they are. The opening comment, the constructor comment and the property summaries have to follow, since they describe the old rule or say nothing of the form.

Tests should pin down the formatted phone, the 7 and 8 prefixes without a plus, the padded email, and the untouched "+79001234567". Two more matter just as much: "no contact" with a settings email must give that email, and the same text with a blank settings email must leave both `Phone` and `Email` null. A bare 10-digit number belongs there too, so nobody later turns it into a phone by accident.

@@ -1,7 +1,7 @@
 /*
  * Builds the buyer section of a receipt from the check parameters. It falls back to the configured
- * email when the check gives no buyer contact. A single contact string is sorted into Phone or
- * Email by its shape, and any property left null is left out of the JSON.
+ * email when the check gives no buyer contact that can be used. A single contact string is tidied
+ * and sorted into Phone or Email by its shape, and any property left null is left out of the JSON.
  */
 using JetBrains.Annotations;
 using Alnotor.Compact.Core;
@@ -20,15 +20,11 @@
     {
         public Client(AtolOnline settings, OpenCheckParameters clientInfo)
         {
-            // Only a non-blank buyer contact is used. If it is present but fits neither pattern,
-            // no contact is set and the settings email is not tried.
-            if (!string.IsNullOrWhiteSpace(clientInfo.BuyerAddress))
+            // The contact from the check comes first. The settings email is tried when that contact
+            // is blank or can be read neither as a phone nor as an email.
+            if (!TryFillClientContact(clientInfo.BuyerAddress))
             {
-                FillClientContact(clientInfo.BuyerAddress);
-            }
-            else if (!string.IsNullOrWhiteSpace(settings.Email))
-            {
-                FillClientContact(settings.Email);
+                TryFillClientContact(settings.Email);
             }
 
             // Name and INN are copied even when null, in which case they are dropped from the
@@ -38,13 +34,13 @@
         }
 
         /// <summary>
-        /// Email покупателя
+        /// Email покупателя либо email из настроек, если контакт в чеке не распознан
         /// </summary>
         [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
         [LocalizedStringLength(64, "The email length should not exceed 64 characters.")]
         public string Email { get; private set; }
         /// <summary>
-        /// Телефон покупателя
+        /// Телефон покупателя: "+" и 11 цифр без разделителей
         /// </summary>
         [JsonProperty("phone", NullValueHandling = NullValueHandling.Ignore)]
         public string Phone { get; private set; }
@@ -65,18 +61,42 @@
         /// Заполнение полей email и phone
         /// </summary>
         /// <param name="buyerAddress">Контактная информация клиента</param>
-        private void FillClientContact(string buyerAddress)
+        /// <returns>true, если контакт распознан и сохранён</returns>
+        private bool TryFillClientContact(string buyerAddress)
         {
-            // A phone must be "+" followed by exactly 11 digits, for example "+79001234567". The
-            // value "89001234567" lacks the plus and is not stored.
-            if (Regex.IsMatch(buyerAddress, @"^\+\d{11}$"))
+            if (string.IsNullOrWhiteSpace(buyerAddress))
             {
-                Phone = buyerAddress;
+                return false;
             }
-            if (Regex.IsMatch(buyerAddress, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+
+            string contact = buyerAddress.Trim();
+            if (Regex.IsMatch(contact, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
             {
-                Email = buyerAddress;
+                Email = contact;
+                return true;
             }
+
+            Phone = NormalizePhone(contact);
+            return Phone != null;
+        }
+
+        /// <summary>
+        /// Приведение телефона к виду "+" и 11 цифр
+        /// </summary>
+        /// <param name="contact">Телефон в том виде, в котором его ввели</param>
+        /// <returns>Телефон или null, если строка не похожа на телефон</returns>
+        private static string NormalizePhone(string contact)
+        {
+            string phone = Regex.Replace(contact, @"[\s().-]", string.Empty);
+
+            // "89001234567" and "79001234567" both mean "+79001234567". A number that already has
+            // a plus keeps its country code, and a bare 10-digit number is too ambiguous to accept.
+            if (Regex.IsMatch(phone, @"^[78]\d{10}$"))
+            {
+                phone = "+7" + phone.Substring(1);
+            }
+
+            return Regex.IsMatch(phone, @"^\+\d{11}$") ? phone : null;
         }
     }
 }
